The shared-target links between letters with the same character go wrong once the collection changes after they are made. When a letter is removed, its partners still accept its target point. `JeCil` only looks at each letter's own target, so it reports that point as free, and a new letter can then be given a target that an old partner also accepts. Adding a letter that was stored before, or adding the same letter twice, repeats targets and can pair a letter with itself. Targets should stay unique per letter, and any point a letter accepts should count as taken.

The class keeps a plain list of letters and builds one piece of shared state on top of it: when a letter is added, every stored letter with the same `Obrazek` gets the newcomer's first `Cile` point, and the newcomer gets theirs. After that, a letter's `Cile` holds its own target at index 0 and its partners' targets after it. `JeCil` looks only at index 0 of each letter. That works as long as every partner is still in the list, because every later entry is then some live letter's index 0.

`OdeberPismeno` breaks that assumption. It only calls `pismena.Remove`, and `Pismeno` offers no call this class already uses to take a target back out. The removed letter's target therefore stays in each former partner's `Cile`, but no stored letter owns it at index 0 anymore. `JeCil` treats the point as free. The game's placement code checks `kvadriky.JeCil(xCil, yCil)` before it accepts a new letter's target, so a new letter can be put on a point that an old partner still accepts as its own finish.

Here is a concrete case. Take letter A with char 'A' and target (5,5), and letter B with char 'A' and target (7,7). After both are added, A.Cile is [(5,5),(7,7)] and B.Cile is [(7,7),(5,5)]. If B is removed, `JeCil(7,7)` finds A.Cile[0] = (5,5) and returns false today. With the change, a second scan finds (7,7) among A's entries and returns true with A as the letter.

I don't want that second scan to change what `JeCil` reports for points that have a live owner. So the owner pass stays exactly as it is, and the any-entry pass runs only after it fails. A scan that looked at all entries in one pass would be shorter, but it would sometimes hand back a partner instead of the owner through the out parameter. With A and B both stored, a one-pass scan for B's target (7,7) would stop at A first. The two-pass order keeps the first match on index 0 and reaches the fallback only for points left behind by removed letters.

The second weakness is in `PridejPismeno` itself. It calls `PridejCil` without asking whether the point is already there. If B from the example is removed and then added back, A gets (7,7) a second time and becomes [(5,5),(7,7),(7,7)]. B gets (5,5) a second time and becomes [(7,7),(5,5),(5,5)]. With the change, each `PridejCil` call is guarded by a check of the letter's existing entries, so both lists stay at two entries.

Adding the very same instance twice is worse. The comment says nove never pairs with itself, but that only holds while nove is not already stored. If A is passed in again, `JeStejnyZnak` finds A at its old index. A then gains its own (5,5) twice as extra targets and is stored twice, so `Restart` and `GetVsePismena` also see it twice. I make `PridejPismeno` return at once when the list already contains the instance. `List.Contains` uses the same equality that `OdeberPismeno` already relies on through `Remove`, so both ends agree on what counts as the same letter. The game always constructs a fresh `Pismeno` before adding it, so this early return never triggers on its normal path.

Both fixes need the same question answered: does this letter have a `Cile` entry at (x, y)? I put that into one small private static helper that walks `Cile` with foreach and compares `X` and `Y`, the same members the file already reads through `Cile[0]`. The helper does not depend on whether `Cile` is an array or a list, as long as it can be enumerated, which an indexable collection of points almost certainly is. It is private, so no name that other code depends on changes.

I also considered handling removal by rebuilding the partners' links, but the class has nothing to rebuild them with. The only way into a letter's targets is `PridejCil`, which adds. Creating fresh `Pismeno` objects would break the references the game keeps, such as the letter it is currently dragging. Keeping the stale point reserved is the safe option inside what this class can reach. It never causes two letters to compete for one spot, and it keeps the old partner's finish condition consistent with what the placement checks see.

Edge cases. A letter that never had partners has a single entry, so both passes look at the same point and the second adds nothing. The helper is also called on nove before nove is stored. That is fine, because nove always has its own index-0 target, the same assumption the current pairing code already makes when it reads `nove.Cile[0]`. `JeStejnyZnak` is unchanged and still runs before nove is added. Past the early return, nove is not in the list, so it still cannot match itself.

Callers will notice two differences. `JeCil` and its bool overload now return true for a point that only a former partner still holds. Repeated `PridejPismeno` calls with an already stored instance now do nothing. Every other result stays the same: positions, owner lookups for live targets, and the order of the list.

Several comments become false and need updating. The file header says only the first `Cile` entry is compared. The summary on `JeCil` says later targets are ignored. The comment inside `PridejPismeno` describes the pairing without the duplicate rule. I rewrite each of them, and I add a summary to `OdeberPismeno` saying that partners keep the removed target and that it stays reserved.

A test should pin down four things. First, with A and B as above, removing B makes `JeCil(7,7)` true and reports A. Second, removing and re-adding B leaves both `Cile` lists at length two. Third, adding A twice leaves `GetVsePismena` with one element and A.Cile with its own target only once. Fourth, with both letters stored, `JeCil(7,7)` still reports B and not A.

@@ -1,8 +1,10 @@
 /*
  * Keeps a collection of Pismeno objects and answers position queries against it: whether a
- * coordinate holds a letter's own position (XPozice/YPozice) or its first Cile entry. Adding a
+ * coordinate holds a letter's own position (XPozice/YPozice) or one of its Cile entries. Adding a
  * letter cross-links it with every stored letter that shows the same Obrazek character, so
- * matching letters learn each other's first Cile point. Restart forwards to every stored letter.
+ * matching letters learn each other's first Cile point; a point is never linked to a letter twice
+ * and a letter already in the collection is not added again. Restart forwards to every stored
+ * letter.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,10 @@
     }
 
     /// <summary>
-    /// Only each letter's first Cile entry is compared, so targets added later by PridejPismeno are
-    /// ignored here.
+    /// A letter's own target (its first Cile entry) is looked up first, so the owner is returned
+    /// whenever one is stored. Otherwise any other Cile entry counts too: a target linked in by
+    /// PridejPismeno stays with the partner after its owner is removed, and that point must not be
+    /// reported as free.
     /// </summary>
     public bool JeCil(int x, int y, out Pismeno pismeno)
     {
@@ -44,6 +48,14 @@
       foreach (Pismeno polozka in pismena)
       {
         if (polozka.Cile[0].X == x && polozka.Cile[0].Y == y)
+        {
+          pismeno = polozka;
+          return true;
+        }
+      }
+      foreach (Pismeno polozka in pismena)
+      {
+        if (MaCil(polozka, x, y))
         {
           pismeno = polozka;
           return true;
@@ -68,6 +80,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Whether any Cile entry of the letter lies at the given point.
+    /// </summary>
+    private static bool MaCil(Pismeno pismeno, int x, int y)
+    {
+      foreach (var cil in pismeno.Cile)
+        if (cil.X == x && cil.Y == y)
+          return true;
+      return false;
+    }
+
     #region Pretizene metody
     public bool JePismeno(int x, int y)
     {
@@ -84,22 +107,33 @@
 
     public void PridejPismeno(Pismeno nove)
     {
+      // Adding a letter that is already stored would pair it with itself and link its partners a
+      // second time, so it is ignored.
+      if (pismena.Contains(nove))
+        return;
       int[] indexy = null;
       // The match runs before nove is added, so it never pairs with itself. With two stored 'A'
-      // letters, nove gains two targets and each stored one gains one.
+      // letters, nove gains two targets and each stored one gains one. A point a letter already
+      // holds is not added again, which matters when a removed letter is added back.
       if (JeStejnyZnak(nove.Obrazek, out indexy))
       {
         Pismeno par;
         foreach (var index in indexy)
         {
           par = pismena[index];
-          par.PridejCil(nove.Cile[0].X, nove.Cile[0].Y);
-          nove.PridejCil(par.Cile[0].X, par.Cile[0].Y);
+          if (!MaCil(par, nove.Cile[0].X, nove.Cile[0].Y))
+            par.PridejCil(nove.Cile[0].X, nove.Cile[0].Y);
+          if (!MaCil(nove, par.Cile[0].X, par.Cile[0].Y))
+            nove.PridejCil(par.Cile[0].X, par.Cile[0].Y);
         }
       }
       pismena.Add(nove);
     }
 
+    /// <summary>
+    /// Partners keep the removed letter's target among their Cile entries; JeCil still reports that
+    /// point as taken, and adding the same letter back does not link it twice.
+    /// </summary>
     public bool OdeberPismeno(Pismeno odebirane)
     {
       return pismena.Remove(odebirane);
